On the settings screen, the Wifi address and map-method items show a summary built from their stored values, but that summary is only worked out when the screen resumes. Both items are edited in dialogs shown inside the same screen, and closing such a dialog does not resume it. So after saving a new address or map method, the item keeps showing the old text, or the placeholder, until the user leaves settings and comes back. The summaries should update as soon as the stored value changes, while the screen is visible.

Today OnResume does four things from shared preferences. It enables the Wifi or Bluetooth category from the communication entry. It sets the Wifi address summary from the value stored under ResourceStrings.Lookup(8105), falling back to the app_preferences_wifi_address_summary resource when that value is empty. It sets the map-method summary from the value under ResourceStrings.Lookup(15809), splitting it at the first comma and wrapping the parts in three looked-up strings, or showing the none resource when nothing is stored. It then enables the map-method item when the fuel method value matches one of two looked-up values, and only after that calls base.OnResume.

The list preferences do not have this problem. Each of their change handlers commits the new value and rewrites the summary on the spot. The Wifi item and the map-method item go a different way. OnDisplayPreferenceDialog sets their Key to Lookup(8105) or Lookup(15809) and opens a dialog fragment with this fragment as target. The dialog then probably persists the value under that key. Nothing in this fragment reacts to that write. A dialog fragment shown over the settings screen is in the same activity, so this fragment is not paused and OnResume does not run when the dialog closes. The summary is stale until the next real resume, for example after leaving settings and returning.

For an example, say the stored Wifi address is empty and the user saves "10.0.0.5". Today the item keeps showing the generic summary resource until the screen is resumed. After the change, the write under Lookup(8105) triggers an immediate refresh and the summary reads "10.0.0.5". For the map method, if the dialog stores "a,b", today nothing changes on screen. After the change, the summary at once becomes Lookup(8128) + "a" + Lookup(7982) + "b" + Lookup(14927), the same text OnResume would build.

The code suggests a few ways to do this. One is to attach PreferenceChange handlers to the two dialog preferences, as is done for the list preferences. That only works if the dialog fragments call the change listener before they persist, and they live elsewhere, so I would be relying on behaviour I would first have to check. Another is to have the dialog fragments update the summary themselves, but that pushes summary formatting into other classes and duplicates what OnResume already does. The shared-preference key is the one contract this fragment already depends on, since OnResume reads those exact keys. Listening for changes to shared preferences therefore rests only on what this fragment already assumes.

So the fragment implements ISharedPreferencesOnSharedPreferenceChangeListener. PreferenceFragmentCompat is already a Java-backed object, so the interface can be added to the class declaration without anything else. The listener registers on the default shared preferences at the end of OnResume's updates, just before base.OnResume. It unregisters in a new OnPause override before base.OnPause. Listening is then active exactly while the screen is in the foreground. That is also the only time a stale summary can be seen, and the next OnResume recomputes everything anyway.

To avoid duplicating the formatting, I move the two summary blocks out of OnResume into two helpers. Each takes the ISharedPreferences, finds its preference by the same looked-up key, does nothing when the preference is absent, and sets the summary with the same logic and fallbacks as now. OnResume calls both helpers where the inline blocks used to be, so the summaries it produces do not change. The locals preferenceWifiIPValue, preferenceMapMethodValue1 and preferenceMapMethodValue2 move into the helpers with the code that uses them.

The map-method enablement stays in OnResume and still runs only when the map-method preference exists. It depends on FuelConsumptionMethodsPreference.Value, not on the map-method value. Its other trigger is the fuel consumption handler, which already toggles the item. The listener has no reason to touch it. Keeping it separate also means a map-method write cannot accidentally change whether the item is enabled.

OnSharedPreferenceChanged compares the key with Lookup(8105) and Lookup(15809) and refreshes only the matching summary. Every list handler in this fragment also commits to shared preferences, under keys such as Lookup(7188), Lookup(7266) and Lookup(15646), and those notifications will now reach the listener too. They fall through both comparisons and do nothing, so the list summaries, which the handlers set themselves, are not disturbed. On newer platforms a clear of the preferences can deliver a null key. String equality against a null key is false, so that case is ignored as well.

The listener uses the ISharedPreferences instance it is given rather than fetching the default one again. That is the same default shared preferences OnResume reads, since the fragment registers on that instance.

One edge case deserves honesty. The map-method formatting expects a comma. A stored value without one makes IndexOf return -1 and Substring throw, both today in OnResume and now in the helper. I keep that behaviour as it is, because changing how malformed values are shown is not part of this task. The dialog probably always writes a comma-separated pair. The only visible difference is timing: such a value would now fail as soon as it is written instead of at the next resume.

Registration is balanced per resume and pause. Android keeps these listeners in a weak map, but the fragment is strongly held by its activity while visible, so the registration will not be dropped early. Unregistering in OnPause means a write from elsewhere while the screen is in the background does not touch preferences of a fragment that may be on its way to being destroyed.

The comments need care too. The file header says OnResume sets the dialog-backed summaries. It should now say they are also refreshed while the screen is visible whenever their stored value changes. The remark in OnDisplayPreferenceDialog that the dialog works on the key OnResume reads should mention the listener as well. OnResume's own summary comment should say that it delegates to the helpers and registers the listener before base.OnResume.

Nothing outside the class sees a difference in how it is built. SettingsActivity still creates it with the parameterless constructor and places it in the fragment container. The new public member is the interface method that Android calls. The helpers are internal, like the other helpers in the class.

A test should pin down several things. With the screen resumed, saving an address in the Wifi dialog should update the Wifi item's summary without leaving the screen. Saving an empty address should bring back the app_preferences_wifi_address_summary text. Saving "a,b" through the map-method dialog should show the three looked-up strings around "a" and "b". Committing a list preference should leave both dialog summaries untouched. After the fragment is paused, writes under either key should not call back into it. And the summaries OnResume produces on a fresh start should be the same as before.

@@ -4,8 +4,10 @@
  * preference by a key from ResourceStrings, fills its entries and attaches a change handler. Each
  * handler commits the new value to shared preferences and rewrites the summary; some also enable
  * or disable related items. OnResume re-reads shared preferences to set category enablement and
- * the summaries of dialog-backed items, and OnDisplayPreferenceDialog sends three preference types
- * to their own dialog fragments. OnStart, OnRequestPermissionsResult and the dialog helpers share
+ * the summaries of dialog-backed items, and while the screen is visible a shared-preference
+ * listener refreshes those summaries as soon as their stored values change. OnDisplayPreferenceDialog
+ * sends three preference types to their own dialog fragments. OnStart, OnRequestPermissionsResult
+ * and the dialog helpers share
  * the PermissionsRequested flag to decide when to ask for RequiredPermissions and what to show
  * after the answer.
  */
@@ -26,7 +28,7 @@
 
 namespace com.cynotec.OBDNow
 {
-    public class SettingsFragmentCompat : PreferenceFragmentCompat
+    public class SettingsFragmentCompat : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         /// <summary>
         /// These references are assigned once in OnCreatePreferences and stay null when the
@@ -168,7 +170,8 @@
             // The Wifi and map-method branches overwrite the preference's Key with a fixed
             // looked-up key before creating the fragment. The dialog then works on the same
             // shared-preference key (Lookup(8105) or Lookup(15809)) that OnResume reads to build
-            // the summary.
+            // the summary, and that OnSharedPreferenceChanged watches so the summary updates as
+            // soon as the dialog saves.
             if(preference is WifiDialogPreference)
             {
                 preference.Key = ResourceStrings.Lookup(8105);
@@ -233,13 +236,12 @@
         /// <summary>
         /// Recomputes state from stored values each time the fragment resumes: category enablement
         /// from the current communication entry, and summaries for the Wifi address and map-method
-        /// items. base.OnResume runs only after these updates.
+        /// items through UpdateWifiAddressSummary and UpdateMapMethodSummary. It then registers
+        /// this fragment as a shared-preference listener so those summaries stay current while the
+        /// screen is visible. base.OnResume runs only after these updates.
         /// </summary>
         public override void OnResume()
         {
-            String preferenceWifiIPValue;
-            String preferenceMapMethodValue1, preferenceMapMethodValue2;
-
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(Activity);
 
             PreferenceCategory mPreferenceCategoryBluetooth = (PreferenceCategory)FindPreference(ResourceStrings.Lookup(8183));
@@ -265,6 +267,65 @@
                 mPreferenceCategoryWifi.Enabled = false;
             }
 
+            UpdateWifiAddressSummary(preferences);
+
+            // set map preferences
+            UpdateMapMethodSummary(preferences);
+
+            Android.Support.V7.Preferences.Preference preferenceMapMethod = FindPreference(ResourceStrings.Lookup(15809));
+            if(preferenceMapMethod != null)
+            {
+                // The map-method item is enabled only when the fuel method value equals one of two
+                // looked-up values. PreferenceFuelConsumptionMethod_PreferenceChange applies the
+                // same two values, so both places must change together.
+                if (FuelConsumptionMethodsPreference.Value == ResourceStrings.Lookup(13263) || FuelConsumptionMethodsPreference.Value == ResourceStrings.Lookup(15712))
+                {
+                    preferenceMapMethod.Enabled = true;
+                }
+                else
+                {
+                    preferenceMapMethod.Enabled = false;
+                }
+            }
+            preferences.RegisterOnSharedPreferenceChangeListener(this);
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Stops listening for shared-preference changes while the screen is not in the foreground;
+        /// the next OnResume recomputes every summary and registers again.
+        /// </summary>
+        public override void OnPause()
+        {
+            PreferenceManager.GetDefaultSharedPreferences(Activity).UnregisterOnSharedPreferenceChangeListener(this);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Refreshes the Wifi address or map-method summary as soon as its stored value changes,
+        /// for example when the matching dialog saves, which does not resume this fragment. Writes
+        /// under any other key, including those committed by the list handlers, are ignored.
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            if (key == ResourceStrings.Lookup(8105))
+            {
+                UpdateWifiAddressSummary(sharedPreferences);
+            }
+            else if (key == ResourceStrings.Lookup(15809))
+            {
+                UpdateMapMethodSummary(sharedPreferences);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Wifi address summary from the value stored under Lookup(8105); does nothing when
+        /// the screen has no such preference.
+        /// </summary>
+        internal void UpdateWifiAddressSummary(ISharedPreferences preferences)
+        {
+            String preferenceWifiIPValue;
+
             Android.Support.V7.Preferences.Preference preferenceWifiIP = FindPreference(ResourceStrings.Lookup(8105));
             if (preferenceWifiIP != null)
             {
@@ -280,10 +341,19 @@
                     preferenceWifiIP.Summary = preferenceWifiIPValue;
                 }
             }
-
-            // set map preferences
+        }
+
+        /// <summary>
+        /// Sets the map-method summary from the value stored under Lookup(15809); does nothing when
+        /// the screen has no such preference. Enablement of the item is left to OnResume and the
+        /// fuel consumption handler.
+        /// </summary>
+        internal void UpdateMapMethodSummary(ISharedPreferences preferences)
+        {
+            String preferenceMapMethodValue1, preferenceMapMethodValue2;
+
             Android.Support.V7.Preferences.Preference preferenceMapMethod = FindPreference(ResourceStrings.Lookup(15809));
-            if(preferenceMapMethod != null)
+            if (preferenceMapMethod != null)
             {
                 String preferenceMapMethodValue = preferences.GetString(ResourceStrings.Lookup(15809), string.Empty);
                 if (!string.IsNullOrEmpty(preferenceMapMethodValue))
@@ -302,19 +372,7 @@
                 {
                     preferenceMapMethod.Summary = Resources.GetString(Resource.String.none);
                 }
-                // The map-method item is enabled only when the fuel method value equals one of two
-                // looked-up values. PreferenceFuelConsumptionMethod_PreferenceChange applies the
-                // same two values, so both places must change together.
-                if (FuelConsumptionMethodsPreference.Value == ResourceStrings.Lookup(13263) || FuelConsumptionMethodsPreference.Value == ResourceStrings.Lookup(15712))
-                {
-                    preferenceMapMethod.Enabled = true;
-                }
-                else
-                {
-                    preferenceMapMethod.Enabled = false;
-                }
-            }
-            base.OnResume();
+            }
         }
 
         /// <summary>
